Every ZoomPan accepts zoom factors up to 10000, and whoever creates one cannot ask for less, so views where such magnification is meaningless cannot be held back. Allow a lower upper limit per instance, at construction. Reject limits outside 1 to 10000. Existing constructions must behave as they do today.

The range of the zoom factor is fixed in one place: AdjustZoomFactor is static and returns value.Clip(1d, 10000d). The constructor runs its start value through it, and its comment says that 20000 becomes 10000. Because the helper is static and both bounds are literals, an instance has no say in how far it can zoom. A view that should stop at 50 has to rely on its callers to police that themselves.

I want the limit to be an optional last constructor parameter that defaults to 10000, kept in a readonly field that AdjustZoomFactor reads once it is an instance method. The program already constructs this type with three positional arguments, so a trailing optional parameter leaves those calls compiling with the same range. A settable property is the other obvious route, but lowering the limit on a live object could strand the current zoom above it and would force a decision about raising ZoomFactorChanged. Fixing the limit at construction avoids that. I also keep 10000 as the hard ceiling, so the option can only narrow the range and never widen it.

With a limit of 50, a start zoom of 200 is kept as 200 under the present lines, since it lies inside 1..10000; under the new ones it becomes 50. With no limit given, 200 stays 200 and 20000 still becomes 10000. The field has to be assigned before the start value is adjusted, otherwise the clip would run against an upper bound of 0.

A limit of 0.5, 20000 or NaN makes no sense, so the constructor throws ArgumentOutOfRangeException; writing the test as a negated in-range condition catches NaN as well. A limit of exactly 1 is legal and pins the zoom at 1. The file header and the constructor comment both state the fixed range, so they need rewording. Tests should pin down the default range, a start value above a lowered limit, both accepted end points and the rejected limits.

@@ -1,6 +1,7 @@
 /*
  * Stores one view's zoom factor, pan factor and zoomable flag as plain values. The zoom factor is
- * clipped to 1..10000, and ZoomFactorChanged is raised only when the clipped value differs from
+ * clipped to the range from 1 to a per-instance maximum, which is 10000 unless the constructor is
+ * given a lower one, and ZoomFactorChanged is raised only when the clipped value differs from
  * the current one. The pan factor is a bounded value over 0..1 backed by _panFactorValue. It
  * reports itself read-only while the view is not zoomable or its zoom is within 1e-06 of 1.
  * SetZoomFactor, SetPanFactor, SetZoomAndPanFactors and CopyFrom throw when IsZoomable is false,
@@ -61,11 +62,21 @@
 
         public ZoomPan(double zoomFactor = 1d,
                        double panFactor = 0.5,
-                       bool isZoomable = false)
-        {
+                       bool isZoomable = false,
+                       double maxZoomFactor = AbsoluteMaxZoomFactor)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(maxZoomFactor >= MinZoomFactor && maxZoomFactor <= AbsoluteMaxZoomFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZoomFactor), maxZoomFactor,
+                                                      $"Must be between {MinZoomFactor} and {AbsoluteMaxZoomFactor}");
+            }
+
             _isZoomable = isZoomable;
-            // Out-of-range start values are clipped without raising events: 0.5 becomes 1 and
-            // 20000 becomes 10000.
+            // Must be set before the start value is adjusted, which reads it.
+            _maxZoomFactor = maxZoomFactor;
+            // Out-of-range start values are clipped without raising events: 0.5 becomes 1 and,
+            // with the default maximum, 20000 becomes 10000.
             double adjustZoomFactor = AdjustZoomFactor(zoomFactor);
             _zoomFactorValue = adjustZoomFactor;
             // The initial pan is written straight into _panFactorValue before the bounded value
@@ -168,9 +179,13 @@
             IsZoomableChanged?.Invoke();
         }
 
-        private static double AdjustZoomFactor(double value)
-        {
-            return value.Clip(1d, 10000d);
+        private const double MinZoomFactor = 1d;
+        private const double AbsoluteMaxZoomFactor = 10000d;
+        private readonly double _maxZoomFactor;
+
+        private double AdjustZoomFactor(double value)
+        {
+            return value.Clip(MinZoomFactor, _maxZoomFactor);
         }
 
         private void InternalSetZoomFactor(double value)
